In the themes that show a white headline at the bottom over the gradient, teaser pages created after the carousel offset has changed ignore it, so their headlines sit lower or higher than those on pages already there. New pages should line up with existing ones, so headlines don't jump while swiping.

UpdateLayoutForOffset stores the value in _offset and writes it as the bottom margin into the params of each live headline, whatever the theme. A page built later has to pick the value up from _offset itself. The last branch, for any theme without its own handling, pins the headline with AlignParentBottom but never sets BottomMargin, and its comment says so. Live pages therefore follow the offset while new ones start at the bottom edge.

The carousel renderer does call UpdateLayoutForOffset with a changing offset. Take an offset of 40: a headline on a live page gets a bottom margin of 40. A page built after that call in this branch keeps its margin at 0, so its headline sits 40 pixels lower than its neighbour's. It stays there until the next update. The pager probably discards distant pages and rebuilds them, so even the same teaser can come back at a different height. With the margin taken from _offset the new page also starts at 40. Before any update _offset is 0, and the result is the same as today.

I set the margin in this branch, right next to the bottom rule, because that rule is what makes a bottom margin position the text. Setting it once for every headline would be shorter, but it would also touch headlines placed at the top, which have no use for it when they are built. Making the update skip this theme would remove the mismatch as well, but it would stop live headlines from following the offset, which is the method's whole purpose. The margin goes in before the params are assigned to headlineTextView, so the first layout already uses it.

The comment on _offset names only NasaWorldview and Illustration, so it needs to cover every bottom-pinned headline, and the method's summary should state what later pages get. A test should call the update with 40, instantiate a page in a theme without its own branch, and check that the headline's bottom margin is 40. A second case without any update should still give 0.

@@ -39,8 +39,8 @@
         /// </summary>
         List<OffsetHolder> _textParameters;
         /// <summary>
-        /// Latest offset, applied as the headline bottom margin when a NasaWorldview or
-        /// Illustration page is built afterwards.
+        /// Latest offset, applied as the bottom margin of every headline that is pinned to the
+        /// bottom of a page built afterwards.
         /// </summary>
         int _offset;
 
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Writes the margin into each live headline's params and requests a layout so the change
-        /// is picked up.
+        /// is picked up. The offset is also kept, so that bottom-pinned headlines on pages built
+        /// later start at the same height.
         /// </summary>
         public void UpdateLayoutForOffset(int offset)
         {
@@ -189,11 +190,13 @@
                 }
                 else
                 {    
-                    // Any other theme shows the gradient image and pins white text to the bottom;
-                    // no offset margin is applied in this branch.
+                    // Any other theme shows the gradient image and pins white text to the bottom.
                     gradientView.Visibility = ViewStates.Visible;
                     headlineTextView.SetTextColor(Color.White);
                     layout1Params.AddRule(LayoutRules.AlignParentBottom);
+                    // Live headlines follow the offset in this theme too, so a new page has to
+                    // start from the latest one.
+                    layout1Params.BottomMargin = _offset;
                     headlineTextView.LayoutParameters = layout1Params;
                 }
             }
